The map has two locked areas, east and the port, but the unlock order sets terms for only one unlock. Give the second unlock its own, steeper terms: a higher level, price, time and reward. Whichever area is opened first keeps today's terms.

SetupAreas describes a home area that is open from the start and two locked ones, east and the port, placed at slots 1 and 14 of the ordered array. The OrderedInfo given to AreaInfoByOrder holds a single UnlockInfo: level 1, time 30, 100 of the basic currency, and a reward of 5 of the bank currency. Judging by the type's name and the summary's wording, entries are taken by the order in which areas are opened, so the first unlock uses up the only entry and the second has none of its own. What the controller then does, whether it reuses the last entry or fails, still has to be checked, but neither gives the town a sensible progression.

I add a second entry to the same array. Keying terms to a particular area would be the alternative, but the controller's table is an order, and the player can probably open either area first, since both have home as a neighbour. A list with one entry per locked area fits that. It also means the port's index of 14 needs no padding entries: the table's length follows the number of unlocks, not the area indices.

The second step asks for level 2, time 60 and 250 of the basic currency, and gives 10 of the bank currency. Today index 0 yields level 1, 30, 100 and 5, and index 1 is past the end of the array. Afterwards index 0 yields exactly the same values and index 1 yields the new ones. A player still at level 1 after the first unlock will probably have to level up before the second, which is intended. I write each entry over several lines, because two on one line would be hard to compare, and the summary should say that there is one step per locked area.

A test should pin that OrderedInfo has two entries, that the first is unchanged, and that opening east and then the port, or the port and then east, charges 100 and then 250. If a third locked area is ever added, the table needs a third step; the reworded summary makes that expectation plain.

@@ -146,7 +146,7 @@
         }
 
         /// <summary>The map's territories under AreaManager: the home area, open from the start, a locked area to the east and the locked port area on the west shore (index 14, with no mower or animal), which holds the entities placed on it;
-        /// the unlock order's price, reward and time; what animates a locked area: its roaming animal, the mower and the fence while it unlocks.</summary>
+        /// the unlock order's level, price, reward and time, one step for each locked area, whichever is opened first; what animates a locked area: its roaming animal, the mower and the fence while it unlocks.</summary>
         public void SetupAreas(AreaManager manager)
         {
             var home = Area(manager, 0, 6, 42, true);
@@ -165,7 +165,23 @@
             ordered[1] = east;
             ordered[14] = port;
             Set(manager, "areasOrdered", ordered);
-            ((AreaInfoByOrder)manager.CustomController).OrderedInfo = new[] { new AreaInfoByOrder.UnlockInfo { Level = 1, UnlockTime = 30, Price = new List<Item> { new Item(Items.basicCurrency, 100) }, Rewards = new List<Item> { new Item(Items.bankCurrency, 5) } } };
+            ((AreaInfoByOrder)manager.CustomController).OrderedInfo = new[]
+            {
+                new AreaInfoByOrder.UnlockInfo
+                {
+                    Level = 1,
+                    UnlockTime = 30,
+                    Price = new List<Item> { new Item(Items.basicCurrency, 100) },
+                    Rewards = new List<Item> { new Item(Items.bankCurrency, 5) }
+                },
+                new AreaInfoByOrder.UnlockInfo
+                {
+                    Level = 2,
+                    UnlockTime = 60,
+                    Price = new List<Item> { new Item(Items.basicCurrency, 250) },
+                    Rewards = new List<Item> { new Item(Items.bankCurrency, 10) }
+                }
+            };
 
             Set(manager.CustomController, "mower", Walker("mower", typeof(EntityMower)));
             Set(manager.CustomController, "areaAnimal", Walker("deer", typeof(EntityAreaAnimal)));
